The contract costs grid always shows everything at once: cast fees, production fees, monthly fees and all calculated items go into one list, and a hosting form has no say in it. Anyone who wants only the monthly costs, or the costs without calculated items, has to filter by hand after each load. A host should be able to choose which kinds of costs are listed, see the rows update at once if a filter is already loaded, and be told when the choice changes. Without a choice, the grid must list what it lists today.

The content of the grid is decided in two places, and both are fixed. GetFeeItems takes the cast fees and unites them with GetProductionFees and GetMonthlyFees(true), whatever the caller is interested in. GetManager sets AddCalculationIRehearsalItems and AddCalculationItems to true for every load. LoadData accepts only an ActivityFilter, and the parts of it that GetManager uses are the period, the productions and the genre. None of these says anything about the kind of cost, so a form that hosts the control cannot ask for less than the full mixture.

That mixture answers only one question, namely what everything costs together. Somebody who checks the monthly fees, or who wants to leave calculated items out, has to separate the rows afterwards. The distinction already exists in the code as three calls and two switches on CastFeeManager. What is missing is a way to reach it from outside.

I want one value that describes the choice, and a flags enumeration fits best. The five sources are independent of each other, any combination is legitimate, and the permission check in GetManager already tests an option set with HasFlag, so the style is familiar here. Five separate boolean properties would work too, but each setter would need its own reload, and a host changing three of them would load three times. With a single ContractCostKinds value, any combination is one assignment.

Another option would be to put the choice into ActivityFilter. That type belongs to the wider program and is probably used for things that have nothing to do with costs, so a cost setting there would be out of place. Filtering the finished list in the grid is no better: once the three sources are united as IFeeItem, the origin of a row is lost. The choice has to act where the sources are still apart.

The control therefore gets an IncludedCosts property that starts at All. I know that LoadData is called on a freshly constructed control with just a filter for December 2026, and that call has to keep its result. With All, the same three sources are united in the same order and both calculation switches stay true, so the data source receives the same items as now.

Take a filter for which the manager returns three cast fees, two production fees and four monthly fees, all different. Today the grid always gets nine rows. Under the new code it still gets nine with the default. With CastFees combined with ProductionFees it gets five, and with MonthlyFees alone it gets four. In both of those narrower cases the calculation switches are false as well, because neither value contains the calculation flags. A host that wants calculated items among its cast fees has to ask for CalculationItems too.

Union also removes equal items, and that must survive. I start from an empty IFeeItem sequence and unite each chosen source with it, so even a single source goes through Union and loses duplicates exactly as it does in today's chain. There is one consequence to know about: if an equal item occurs in both the cast fees and the monthly fees, it appears once with everything chosen, and it still appears when only the monthly fees are chosen. That is right, since the item does belong to the monthly fees.

GetCastFees deserves some care. At present LoadData always calls it before the other two methods, and the manager may well build up state there that the production or monthly fees use later. Skipping the call whenever cast fees are not wanted would be cheaper, but it could change the other results without anyone noticing. I keep the call unconditional and first, and only decide whether its rows are listed. Whether it can safely be skipped would have to be checked in CastFeeManager, and that is a separate question.

The calculation flags are modifiers more than sources. They are handed to the manager, which adds such items to the fees it returns, and they produce no rows of their own. With CalculationItems alone, no source is united and the grid is empty, just as with None. I prefer to state this in the enumeration's comments over quietly turning on a source that nobody asked for.

When the choice changes after data has been loaded, the rows on screen would no longer match the property. Expecting each host to call LoadData again would invite exactly that mismatch, so the setter reloads with the filter of the last load. Before the first load there is nothing to repeat, and a host can set the property while building its form without starting a query. An explicit m_isLoaded field marks that state. Assigning the value that is already set does nothing, which avoids a needless load.

The order inside the setter matters if loading fails. I load with the new value first and store it only afterwards, so an exception leaves the property describing the rows that are still displayed. LoadData follows the same idea and remembers the filter only once its load has succeeded. For this reason LoadItems, GetManager and GetFeeItems take the choice as a parameter and do not read the field.

A host will probably offer the choice in a menu or a few check boxes and needs to keep them in step with the control. An IncludedCostsChanged event, raised after the new value is in force, covers that and follows the usual Windows Forms pairing of a property with its changed event, which data binding understands as well. Because the property is public on a user control, the designer will offer it; the DefaultValue attribute keeps it from writing the standard value into every hosting form. I add no control for the choice to the grid itself, since its captions would need new resource texts.

Two limits remain. The control keeps the filter object itself and not a copy, so if a host alters that object after loading, a later change of the choice loads with the altered values. I find that acceptable, because the host owns the filter. The choice is also not saved together with the column settings, so nothing stored changes, and a host that wants to remember it can do so.

Tests should first pin down that a load without any choice gives the same rows as All. Beyond that, they should cover each fee group on its own, an empty grid for None and for the calculation flags alone, and no load when the property is set before LoadData. A change after LoadData should replace the rows and raise the event once, while assigning the same value again should do neither. A failing reload should leave the old value in place.

@@ -31,6 +31,14 @@
 		private const string NFormat = "N2";
 		private static readonly SettingsInfo ColumnSettingsInfo = new SettingsInfo { Section = "ContractCostsGrid", Key = "ColumnSettings" };
 		private ctrlDataClassGrid dg;
+		private ActivityFilter m_activityFilter;
+		private bool m_isLoaded;
+		private ContractCostKinds m_includedCosts = ContractCostKinds.All;
+
+		/// <summary>
+		/// Raised after the value of IncludedCosts has changed.
+		/// </summary>
+		public event EventHandler IncludedCostsChanged;
 
 		/// <summary> 
 		/// Clean up any resources being used.
@@ -43,6 +51,35 @@
 				this.components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Selects the kinds of costs that are listed in the grid.
+		/// If data was loaded before, a new value loads the last filter again.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(ContractCostKinds.All)]
+		public ContractCostKinds IncludedCosts
+		{
+			get
+			{
+				return this.m_includedCosts;
+			}
+			set
+			{
+				if (this.m_includedCosts == value)
+				{
+					return;
+				}
+
+				// Load first: if this fails, the property still describes the displayed rows.
+				if (this.m_isLoaded)
+				{
+					this.LoadItems(this.m_activityFilter, value);
+				}
+
+				this.m_includedCosts = value;
+				this.OnIncludedCostsChanged(EventArgs.Empty);
+			}
 		}
 
 		public ContractCostsGrid()
@@ -138,28 +175,62 @@
 			return new FontStyleAndColor {Colors = activity.ColorsTitle, FontStyle = AppointmentService.GetFontStyleFromStatus(activity.AppStatus, false)};
 		}
 
+		protected virtual void OnIncludedCostsChanged(EventArgs e)
+		{
+			var handler = this.IncludedCostsChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
 		public void SaveSettings()
 		{
 			var lstSettings = this.dg.GetColumnSettings();
 			this.m_settingsService.SetUserSetting(ColumnSettingsInfo, lstSettings);
 		}
 
+		/// <summary>
+		/// Loads the costs for the given filter, limited to the kinds selected in IncludedCosts.
+		/// </summary>
 		public void LoadData(ActivityFilter activityFilter)
 		{
-			var manager = this.GetManager(activityFilter);
+			this.LoadItems(activityFilter, this.m_includedCosts);
+			this.m_activityFilter = activityFilter;
+			this.m_isLoaded = true;
+		}
+
+		private void LoadItems(ActivityFilter activityFilter, ContractCostKinds includedCosts)
+		{
+			var manager = this.GetManager(activityFilter, includedCosts);
+			var newItems = this.GetFeeItems(manager, includedCosts).ToList();
+
+			this.dg.DataSource = newItems;
+		}
+
+		private IEnumerable<IFeeItem> GetFeeItems(CastFeeManager manager, ContractCostKinds includedCosts)
+		{
+			// Always request the cast fees first, the manager may rely on them for the other fees.
 			IList<FeeCastItems> castFees = manager.GetCastFees();
-			var newItems = this.GetFeeItems(castFees, manager).ToList();
-
-			this.dg.DataSource = newItems;
-		}
-
-		private IEnumerable<IFeeItem> GetFeeItems(IEnumerable<FeeCastItems> castFees, CastFeeManager manager)
-		{
-			var result = castFees.Select(n => (IFeeItem)n).Union(manager.GetProductionFees()).Union(manager.GetMonthlyFees(true));
+
+			// Union also removes equal items, even if only one kind is included.
+			var result = Enumerable.Empty<IFeeItem>();
+			if (includedCosts.HasFlag(ContractCostKinds.CastFees))
+			{
+				result = result.Union(castFees.Select(n => (IFeeItem)n));
+			}
+			if (includedCosts.HasFlag(ContractCostKinds.ProductionFees))
+			{
+				result = result.Union(manager.GetProductionFees());
+			}
+			if (includedCosts.HasFlag(ContractCostKinds.MonthlyFees))
+			{
+				result = result.Union(manager.GetMonthlyFees(true));
+			}
 			return result;
 		}
 
-		private CastFeeManager GetManager(ActivityFilter activityFilter)
+		private CastFeeManager GetManager(ActivityFilter activityFilter, ContractCostKinds includedCosts)
 		{
 			var guh = ts_evt.Security.User.UserGroups
 				.Where(n => (n.PermissionArea == ts_DataPermission.ts_PermissionArea.Schedule && n.OwnerGroup.Modul == ts_Module.Schedule) || 
@@ -167,11 +238,11 @@
 				.Select(n => n.OwnerGroup);
 			var csm = new CastFeeManager(activityFilter.Period, guh)
 			          	{
-			          		AddCalculationIRehearsalItems = true,
+			          		AddCalculationIRehearsalItems = includedCosts.HasFlag(ContractCostKinds.CalculationRehearsalItems),
 			          		ProductionsFilter = activityFilter.Productions,
 			          		GenreFilter = activityFilter.Genre,
 			          		LoadCompleteCast = false,
-			          		AddCalculationItems = true,
+			          		AddCalculationItems = includedCosts.HasFlag(ContractCostKinds.CalculationItems),
 			          		MaturityCostTypeFilter = null,
 			          	};
 			return csm;
@@ -210,4 +281,33 @@
 		}
 		#endregion
 	}
+
+	/// <summary>
+	/// Kinds of costs that can be listed in the ContractCostsGrid.
+	/// The calculation kinds only extend the fees, on their own they list nothing.
+	/// </summary>
+	[Flags]
+	public enum ContractCostKinds
+	{
+		/// <summary>No costs, the grid is empty.</summary>
+		None = 0,
+
+		/// <summary>Fees of the cast.</summary>
+		CastFees = 1,
+
+		/// <summary>Fees for productions.</summary>
+		ProductionFees = 2,
+
+		/// <summary>Monthly fees.</summary>
+		MonthlyFees = 4,
+
+		/// <summary>Calculation items within the included fees.</summary>
+		CalculationItems = 8,
+
+		/// <summary>Calculation items for rehearsals within the included fees.</summary>
+		CalculationRehearsalItems = 16,
+
+		/// <summary>All fees including all calculation items.</summary>
+		All = CastFees | ProductionFees | MonthlyFees | CalculationItems | CalculationRehearsalItems
+	}
 }
